Persisting an operation that refers to things already in the connection means lining up a long run of optional arguments. The maps for referenced operations and for work planes have the same type, so swapping them compiles and silently resolves against the wrong identifiers. Let callers hand over everything an operation refers to as one value with each part named, reusable for the next operation. Existing calls and implementations must keep working unchanged.

The persistence method takes its references as a tail of optional parameters: operationIdMap, library, materialProvider, crossSectionProvider and workPlaneIdMap, each defaulting to null. The first and the last are both IDictionary<Guid, int>, with three unrelated parameters between them. Nothing in the types tells a map of operations from a map of work planes, so the compiler cannot object when one is given in place of the other.

Take an operation that needs only a work plane map holding one entry, some caller Guid mapped to 7. A caller who passes that map right after the member map gets a clean build, but it arrives as operationIdMap while workPlaneIdMap stays null. The work plane reference then probably fails to resolve somewhere further in, far from the mistake. Named arguments avoid this, but nothing on the method suggests them, and a caller persisting several operations has to repeat the whole tail each time.

I want a small class, OperationPersistenceReferences, with one property per reference, and an overload that accepts it. In the same example the caller sets WorkPlaneIdMap to the map with 7 in it; the overload forwards that as workPlaneIdMap, and operationIdMap goes through as null because OperationIdMap was never set. The same instance can serve the next operation, and the caller can add newly persisted identifiers to its maps in between.

The overload should not be a new interface member. LegacyOperationPersistence implements this interface, and another abstract member would stop it compiling. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it calls the existing method, so every implementation gets it, and a test double for the interface still sees the one call it knows. Changing or reordering the existing parameters is out, since positional callers would break or, worse, change meaning.

Overload resolution keeps today's calls where they are. C# considers an extension only when no instance method applies, so a call passing a dictionary, or even a literal null, in the sixth position still binds to the interface method. Only an argument of the new type reaches the extension. The unset properties stay null, matching the existing defaults. MemberIdMap is the exception: that argument has no null case to lean on, so I start it as an empty dictionary, which suits an operation that refers to no members. The references object itself is required, and the new overload does not treat null as meaning no references.

A test should use a recording implementation of the interface, give all six properties distinct instances, and check that each one arrives in its own parameter, above all the two maps that are easy to confuse. A second case with a fresh references object should see an empty member map and null for the other five. I also want a remark on the existing method pointing to the new form, because that is where somebody about to line up the arguments will be reading.

@@ -9,6 +9,25 @@
 namespace PrideZa.ConnectionRestApi.Services.Operations
 {
 	/// <summary>
+	/// Everything an operation refers to outside itself. Can be reused for several operations of one connection.
+	/// </summary>
+	public class OperationPersistenceReferences
+	{
+		/// <summary>Caller to connection identifiers of the referenced members; empty by default.</summary>
+		public IDictionary<Guid, int> MemberIdMap { get; set; } = new Dictionary<Guid, int>();
+		/// <summary>Caller to connection identifiers of the referenced operations, or <c>null</c>.</summary>
+		public IDictionary<Guid, int> OperationIdMap { get; set; }
+		/// <summary>Caller to connection identifiers of the referenced work planes, or <c>null</c>.</summary>
+		public IDictionary<Guid, int> WorkPlaneIdMap { get; set; }
+		/// <summary>The active libraries providing materials and cross-sections, or <c>null</c>.</summary>
+		public LibraryDataMock Library { get; set; }
+		/// <summary>The material provider, or <c>null</c>.</summary>
+		public IDataContractMaterialProvider MaterialProvider { get; set; }
+		/// <summary>The cross-section provider, or <c>null</c>.</summary>
+		public IDataContractCrossSectionProvider CrossSectionProvider { get; set; }
+	}
+
+	/// <summary>
 	/// Persists one operation into a live connection and returns its identity.
 	/// </summary>
 	public interface IOperationPersistence
@@ -16,6 +35,10 @@
 		/// <summary>
 		/// Applies <paramref name="operation"/> to the live connection, persists it, and returns the per-item identity.
 		/// </summary>
+		/// <remarks>
+		/// The identifier maps share one type and are easy to swap; the overload taking
+		/// <see cref="OperationPersistenceReferences"/> names each of them.
+		/// </remarks>
 		/// <param name="apiClientId">The API client identifier.</param>
 		/// <param name="projectId">The project identifier.</param>
 		/// <param name="connectionId">The connection identifier.</param>
@@ -45,4 +68,18 @@
 			IDataContractCrossSectionProvider crossSectionProvider = null,
 			IDictionary<Guid, int> workPlaneIdMap = null);
 	}
+
+	/// <summary>
+	/// Overloads for <see cref="IOperationPersistence"/>.
+	/// </summary>
+	public static class OperationPersistenceExtensions
+	{
+		/// <summary>Persists <paramref name="operation"/>, resolving what it refers to through <paramref name="references"/>.</summary>
+		public static Task<ConAddOperationResult> AddOperationAsync(this IOperationPersistence persistence,
+			Guid apiClientId, Guid projectId, int connectionId, Operation operation, int operationId,
+			OperationPersistenceReferences references)
+			=> persistence.AddOperationAsync(apiClientId, projectId, connectionId, operation, operationId,
+				references.MemberIdMap, references.OperationIdMap, references.Library, references.MaterialProvider,
+				references.CrossSectionProvider, references.WorkPlaneIdMap);
+	}
 }
